Elapsed play time is always reported in the same ranges, ending at 40 minutes. A game with long sessions gets "40-Nmin" for nearly everyone, and a game with very short rounds gets almost nothing but "0-1min", so the analytics value says little. Let a game choose its own elapsed time ranges, in whole minutes, when it creates the filters, with labels in the same style as today's. Missing, empty, non-positive or out-of-order ranges should be refused at creation with an argument exception. Anyone who chooses nothing must get exactly today's labels. Points ranges stay as they are.

FilterTimeElapsedInMinutes takes a TimeSpan, reads TotalMinutes into a double and runs it through a hard-coded if/else chain. The upper bounds are 1, 3, 5, 10, 15, 20, 25, 30, 35 and 40, each with its own literal label, and anything larger returns "40-Nmin". Nothing about the object influences this: its only constructor takes no arguments and has an empty body, so there is no way to say that another set of ranges suits a game better.

That matters because the purpose of the class is to group players into a small set of useful values. The ranges are most detailed between zero and five minutes and stop at forty. For a game whose sessions usually run an hour or more, the chain puts nearly everybody in its last branch. For a game with rounds of twenty or forty seconds, nearly everybody lands in the first. In both cases the value sent with the event is nearly constant and tells the reader nothing.

One answer is to add a few branches past 40 minutes. I don't want that, because it changes the label a 75 minute session gets for every game already using the class, and it only moves the limit. It also does nothing for the short end. The right ranges depend on the game, so the game has to supply them, and the current ranges have to remain what it gets when it supplies none.

Creation is the natural moment to supply them. Passing bounds to each FilterTimeElapsedInMinutes call would let two calls in the same game disagree about the ranges, which defeats the grouping. GameAnalyticsManager creates its filters with new GameAnalyticsFilters() and then calls FilterTimeElapsedInMinutes with TimeSpan.FromSeconds(totalTimeInSeconds). If the choice belongs to the object, that call needs no change at all, whichever ranges are in force.

So I keep the parameterless constructor and have it chain to a new one that takes an int array of upper bounds, passing the ten current values. There is then one code path for both cases. The alternative, keeping the chain for the default and adding a loop for custom ranges, would leave two implementations of the same rule to keep in agreement, so the chain goes away.

The labels come from the bounds instead of being supplied beside them. Today every edge is written as a number in a comparison and again inside the strings on either side of it, and a caller handing over both bounds and labels would inherit that duplication. Each range starts where the previous one ended, the first starts at zero, and the last bound also names the open-ended range. Building "lower-upper" plus "min" from the defaults yields "0-1min", "1-3min", "3-5min" and so on to "35-40min", then "40-Nmin", which matches the literals exactly.

I build the labels once, in the constructor, rather than on each call. The literals cost nothing per call today, and a prepared array keeps it that way: filtering a value is a short loop and an array read. It also means that a bad set of bounds fails where the game configures it and not later, when the first event is about to be sent.

Whole minutes are enough for the bounds. All the present bounds are whole, and integers keep the label text free of decimal separators that would vary with the device's culture. The measured value stays a fractional double, so precision inside the comparison is unaffected. The cost is that a game with rounds under a minute still can't divide that first minute; it can only choose different ranges above it. I accept that, since sub-minute ranges would need a different unit in the label, and the method is explicitly about minutes.

Take 90 seconds with no ranges chosen. TotalMinutes is 1.5; today it fails the check against 1, passes the check against 3 and returns "1-3min". In the loop the comparison with 1 fails, the comparison with 3 succeeds at index 1, and the label at index 1 is "1-3min". Exactly 3 minutes also stops there, because the comparison stays less-than-or-equal, while one second more goes on to "3-5min".

Now take a 75 minute session. Under the present chain it passes every bound and returns "40-Nmin", the same as a three hour session. With the default ranges it still does. With bounds of 30, 60, 90 and 120 the loop stops at 90 and returns "60-90min", while the three hour session runs off the end and returns "120-Nmin". Those two players can finally be told apart, which is the whole point.

Custom bounds open the door to bad input, so the rules need to be explicit. A null array raises ArgumentNullException. An empty one would leave only "0-Nmin", a constant, so it raises ArgumentException. Each bound must be greater than the one before it, with zero standing in before the first; that single comparison covers zero, negative, repeated and descending values. Sorting the input quietly would be friendlier, but it would hide a typing mistake and send odd labels to analytics, where they are hard to take back.

The array is copied on the way in. Without that, a caller who later changes an element would move a comparison while the prepared label stayed the same, and the two would silently disagree. Zero and negative spans need no special case: they are below any positive first bound, so they take the first label, as they take "0-1min" today. The comment that gives worked examples in the method is true only for the default bounds once this is in place, so it has to say so, and the header's description of the ranges as fixed needs correcting too.

I leave FilterPointsRange alone. It has the same general shape, but its scale is separate from session length, and the problem here is about time. Games that do choose their own time ranges should know that their labels won't line up with those of a game on the defaults, nor with events they sent before switching. That follows from the choice itself, and it is one more reason to leave the defaults untouched.

Tests should pin the default labels at each bound and just past it, including 40 minutes and 40 minutes plus a second, along with zero and a negative span. For custom ranges they should cover one value per range, a value equal to a bound, and one beyond the last. A single-element array deserves a case, since 5 alone must give "0-5min" and "5-Nmin". The refusals need a case each for null, empty, a zero first bound, a repeated bound and a descending pair, and one more test should alter the caller's array after construction and check that the labels don't move.

@@ -1,8 +1,9 @@
 /*
- * Buckets raw game measurements into fixed string ranges so analytics events group players into a
+ * Buckets raw game measurements into labelled ranges so analytics events group players into a
  * small set of values. Each method walks an ascending chain of upper bounds and returns the label
  * of the first bound the value does not exceed. Every upper bound is therefore inclusive, and
- * anything past the last bound falls into an open-ended label.
+ * anything past the last bound falls into an open-ended label. A game can choose its own elapsed
+ * time bounds when it creates the filters; the points bounds are fixed.
  */
 using System;
 
@@ -10,10 +11,44 @@
 {
     public class GameAnalyticsFilters
     {
+        #region Private fields
+
+        // Upper bounds, in whole minutes, used when a game does not choose its own.
+        private static readonly int[] DefaultMinuteBounds = { 1, 3, 5, 10, 15, 20, 25, 30, 35, 40 };
+
+        // Ascending, inclusive upper bounds of the elapsed time ranges.
+        private readonly int[] minuteBounds;
+
+        // One label per bound, followed by the open-ended label.
+        private readonly string[] minuteLabels;
+
+        #endregion
+
         #region Public constructors
 
+        // Uses the default elapsed time ranges.
         public GameAnalyticsFilters()
+            : this(DefaultMinuteBounds)
         {
+        }
+
+        // Uses elapsed time ranges that end at the given whole minutes. The bounds must be positive
+        // and strictly ascending, because each label is built from two neighbouring bounds.
+        public GameAnalyticsFilters(int[] minuteBounds)
+        {
+            if (minuteBounds == null)
+            {
+                throw new ArgumentNullException("minuteBounds");
+            }
+
+            if (minuteBounds.Length == 0)
+            {
+                throw new ArgumentException("At least one minute bound is required.", "minuteBounds");
+            }
+
+            // Copied so that later changes to the caller's array cannot separate bounds from labels.
+            this.minuteBounds = (int[])minuteBounds.Clone();
+            this.minuteLabels = BuildMinuteLabels(this.minuteBounds);
         }
             
         #endregion
@@ -23,56 +58,22 @@
         // Filters
         public string FilterTimeElapsedInMinutes(TimeSpan timeElapsed)
         {
+            // The labels in these examples are those of the default bounds.
             // TotalMinutes is fractional, so 90 seconds gives 1.5 and the label "1-3min"; exactly
             // 3 minutes still gives "1-3min", while 3 minutes and 1 second gives "3-5min". Zero or
             // negative spans fall into "0-1min".
             double minutes = timeElapsed.TotalMinutes;
 
-            if (minutes <= 1d)
+            for (int i = 0; i < minuteBounds.Length; i++)
             {
-                return "0-1min";
+                if (minutes <= minuteBounds[i])
+                {
+                    return minuteLabels[i];
+                }
             }
-            else if (minutes <= 3d)
-            {
-                return "1-3min";
-            }
-            else if (minutes <= 5d)
-            {
-                return "3-5min";
-            }
-            else if (minutes <= 10d)
-            {
-                return "5-10min";
-            }
-            else if (minutes <= 15d)
-            {
-                return "10-15min";
-            }
-            else if (minutes <= 20d)
-            {
-                return "15-20min";
-            }
-            else if (minutes <= 25d)
-            {
-                return "20-25min";
-            }
-            else if (minutes <= 30d)
-            {
-                return "25-30min";
-            }
-            else if (minutes <= 35d)
-            {
-                return "30-35min";
-            }
-            else if (minutes <= 40d)
-            {
-                return "35-40min";
-            }
-            else
-            {
-                // Any span over 40 minutes, with no upper limit.
-                return "40-Nmin";
-            }
+
+            // Any span over the last bound, with no upper limit.
+            return minuteLabels[minuteBounds.Length];
         }
 
         public string FilterPointsRange(int points)
@@ -137,6 +138,32 @@
                 return "2000-N";
             }
         }
+
+        #endregion
+
+        #region Private methods
+
+        // Bounds of 5 and 10 give "0-5min", "5-10min" and "10-Nmin".
+        private static string[] BuildMinuteLabels(int[] bounds)
+        {
+            string[] labels = new string[bounds.Length + 1];
+            int lower = 0;
+
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (bounds[i] <= lower)
+                {
+                    throw new ArgumentException("Minute bounds must be positive and strictly ascending.", "minuteBounds");
+                }
+
+                labels[i] = lower + "-" + bounds[i] + "min";
+                lower = bounds[i];
+            }
+
+            labels[bounds.Length] = lower + "-Nmin";
+
+            return labels;
+        }
             
         #endregion
     }
